Layout mistakes are hard to track down, and some slip through. An anchor or offset with only one number fails with an array index error, while one with three numbers is accepted and the third is ignored. A bad number or boolean fails without saying which attribute is at fault.

Any malformed number, boolean, anchor or offset should fail with a FormatException that names the element, the attribute and the value, and the "$name" reference if the value came through one. This includes whole numbers that are too large, and anchors or offsets without exactly two parts. Valid layouts must load as before.

The header comment sets the rule: a malformed value throws instead of falling back to the default. The pair attributes in Finalize only half follow it. Both anchor and offset are split on the comma, and then xy[0] and xy[1] are parsed without anyone looking at how many parts there are. Too few parts fail by accident, and too many do not fail at all.

Take offset="4". The split gives one part, int.Parse reads 4 from it, and the access to xy[1] throws IndexOutOfRangeException. The comment beside the anchor code even records this as the behaviour. Now take anchor="0.5,1,2": the split gives three parts, the first two become Anchor (0.5, 1), and the 2 disappears. The second case is the worse one, because the widget lands somewhere plausible and the author never learns that the text is wrong.

The scalar values have a milder form of the same problem. GetAttributeInt passes the text to int.Parse, and GetAttributeBool and the debug attribute use bool.Parse. These do throw, but none of them knows which attribute or element it is working for, so width="12px" produces an error that mentions neither width nor the element. A layout repeats the same few attributes on many elements, so that leaves the author searching by hand.

What I want is one place that builds the exception, given the element, the attribute name, the value and a short phrase for what was expected. Everything needed is at hand where the parsing happens. For width="12px" on an element called text, the new message reads: Attribute width="12px" of <text> is not a 32-bit whole number. For offset="4" on the same element it says the value is not two numbers written as "x,y".

References need some care. The value I parse is the one after "$name" substitution, so if a template writes width="$w" and the using element supplies w="wide", a message quoting only width="wide" would send the author looking for text that the template does not contain. The element still holds the written form, so I compare the two and, when they differ, add that the value is taken from $w. Reading the attribute again is safe there: these callers pass no default to GetAttributeString, so a non-null value means the attribute exists on the element.

I considered wrapping the existing Parse calls in try and catch and rethrowing with more detail. That would need both FormatException and OverflowException handled around each call, and it would still not notice a third part in a pair. TryParse gives a single yes or no, which suits one shared failure path. The consequence is that a whole number beyond the int range, such as 99999999999, now gives FormatException where int.Parse gives OverflowException. That is wanted, since to a layout author it is just another bad value, and the phrase "32-bit whole number" stays true for it.

Accepted input must not shift. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing spaces and a minus sign still work, and offset="4, -2" still gives (4, -2). For the anchor I pass NumberStyles.Float, while float.Parse by default also allows thousands separators. In the invariant culture that separator is a comma, and the parts come from splitting on commas, so no part can contain one. bool.TryParse accepts the same texts as bool.Parse. A missing attribute still gives the default, and debug is still left alone when absent.

The length check is strict: exactly two parts. That also rejects a trailing comma, so offset="4,-2," stops loading although it gives (4, -2) today. I accept that, because tolerating it would mean keeping a special case for text that is not an "x,y" value. Before this goes in, the existing layout files should be searched for anchors and offsets with extra commas, as any such file will now fail to load.

No producer has to change. The helpers that other widgets call keep their signatures; the text producer, for instance, reads width with int.MaxValue as the default and still gets that when the attribute is missing. The new helpers can be private and static, as they depend on nothing but their arguments. It is still worth checking whether the loading code catches IndexOutOfRangeException or OverflowException anywhere; probably it does not.

Tests should pin both sides. Valid "0.5,1" and "4,-2" must give the same anchor and offset as now, and a missing integer must give its default. One part, three parts, a non-numeric part, an oversized integer and visible="yes" must each throw FormatException with the element, attribute and value in the message. One case should go through a "$name" reference and check that the reference appears too.

@@ -2,8 +2,10 @@
  * Subclasses supply Name and Produce; Produce reads its own attributes through the helpers and
  * calls Finalize for the shared ones. Every typed getter goes through GetAttributeString, so
  * "$name" substitution from the using element works for any attribute. Numbers are parsed with the
- * invariant culture, and a malformed value throws instead of falling back to the default.
+ * invariant culture, and a malformed value throws a FormatException that names the element, the
+ * attribute and the value, instead of falling back to the default.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Xml.Linq;
@@ -40,15 +42,52 @@
         protected int GetAttributeInt(WidgetLoadingContext c, XElement ele, string name, int def = 0)
         {
             string val = GetAttributeString(c, ele, name);
-            // A missing attribute gives def, but a non-numeric value throws FormatException.
-            return val == null ? def : int.Parse(val, CultureInfo.InvariantCulture);
+            // A missing attribute gives def, but a non-numeric or too large value throws
+            // FormatException.
+            if (val == null)
+                return def;
+            int result;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw BadValue(ele, name, val, "a 32-bit whole number");
+            return result;
         }
 
         protected bool GetAttributeBool(WidgetLoadingContext c, XElement ele, string name, bool def)
         {
             string val = GetAttributeString(c, ele, name);
-            // bool.Parse accepts "true" or "false" in any letter case; any other text throws.
-            return val == null ? def : bool.Parse(val);
+            return val == null ? def : ParseBool(ele, name, val);
+        }
+
+        private static bool ParseBool(XElement ele, string name, string val)
+        {
+            // bool.TryParse accepts "true" or "false" in any letter case; any other text throws.
+            bool result;
+            if (!bool.TryParse(val, out result))
+                throw BadValue(ele, name, val, "true or false");
+            return result;
+        }
+
+        /// <summary>
+        /// Splits an "x,y" value into its two parts; any other number of parts throws.
+        /// </summary>
+        private static string[] SplitPair(XElement ele, string name, string val)
+        {
+            string[] xy = val.Split(',');
+            if (xy.Length != 2)
+                throw BadValue(ele, name, val, "two numbers written as \"x,y\"");
+            return xy;
+        }
+
+        /// <summary>
+        /// Makes the exception for an attribute of ele that is present but malformed. val is the
+        /// value after "$name" substitution; the reference is mentioned when there was one.
+        /// </summary>
+        private static FormatException BadValue(XElement ele, string name, string val, string expected)
+        {
+            string written = ele.Attribute(name).Value;
+            string source = written == val ? "" : " (taken from " + written + ")";
+            return new FormatException("Attribute " + name + "=\"" + val + "\"" + source
+                + " of <" + ele.Name.LocalName + "> is not " + expected + ".");
         }
 
         protected Sprite GetAttributeSprite(WidgetLoadingContext c, ResourceBank res, XElement ele, string name, Sprite def = null)
@@ -74,18 +113,26 @@
             string anchor = GetAttributeString(c, ele, "anchor");
             if (anchor != null)
             {
-                string[] xy = anchor.Split(',');
+                string[] xy = SplitPair(ele, "anchor", anchor);
+                float x, y;
+                if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    throw BadValue(ele, "anchor", anchor, "two fractions");
                 // For example, "0.5,1" gives Anchor (0.5, 1): centred across and at the end
-                // vertically. A value without a comma throws IndexOutOfRangeException.
-                widget.Anchor = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                // vertically.
+                widget.Anchor = new Vector2(x, y);
             }
             string offset = GetAttributeString(c, ele, "offset");
             if (offset != null)
             {
-                string[] xy = offset.Split(',');
+                string[] xy = SplitPair(ele, "offset", offset);
+                int x, y;
+                if (!int.TryParse(xy[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(xy[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                    throw BadValue(ele, "offset", offset, "two 32-bit whole numbers");
                 // For example, "4,-2" shifts the widget 4 units right and 2 up from its anchored
                 // place.
-                widget.Offset = new Point(int.Parse(xy[0], CultureInfo.InvariantCulture), int.Parse(xy[1], CultureInfo.InvariantCulture));
+                widget.Offset = new Point(x, y);
             }
 
             // Defaults to true here, although a Widget made in code starts hidden.
@@ -94,7 +141,7 @@
             string debug = GetAttributeString(c, ele, "debug");
             // Debug stays null when the attribute is absent, which is different from false.
             if (debug != null)
-                widget.Debug = bool.Parse(debug);
+                widget.Debug = ParseBool(ele, "debug", debug);
         }
     }
 }
